When an officer expels a guild member and the server confirms it, the guild board should get an entry saying so. Today that entry depends on the member still being in the cached guild home when the answer arrives. If the cache has been refreshed or cleared in the meantime, the expulsion goes through but the board says nothing, and the guild has no record of it. A confirmed expulsion should be announced whenever the member was known either when the request was made or when it is answered. Everything else about expelling should stay as it is.

On SUCCESS the present code relays CRT_GUILD_LEAVE, then uses the guild home it looked up just before the switch. If that home is not null, it asks it for the member by `_userIndex`, and only if the member is found does it build a `BoardWriteSystemMentData` and send a `BoardWriteSystemMentRequest`. After that it calls `RemoveMemberBasicList`, whether or not the member was found. So the board entry hangs on two conditions that are both read at answer time: a cached home exists, and the member is still in it.

Neither condition has much to do with whether the expulsion happened. The server has already said SUCCESS by then. Between sending the request and parsing the answer, the cached home can probably be replaced by a fresh copy from the server, and a copy fetched after the server processed the expulsion would no longer contain the member. In that case the lookup gives null and the announcement is dropped silently. The existing comment above the removal even states this: when the member is not in the cache, no board message is posted.

The relay is a second reason to distrust the late lookup. `SendRelay` with CRT_GUILD_LEAVE runs before the member is read. If that relay is ever handled locally and at once, it could take the member out of the cache before the name and level are used. I don't know that it does, and it would have to be checked in `ChannelManager`, but the announcement shouldn't depend on the answer.

The cause, then, is that the entry needs the guild index and the member's index, name and level, and the class remembers only `_userIndex`. The moment at which those details are most likely to be available is when the request is constructed, because the officer has just picked the member from the management window. That window builds the request inline and hands it straight to `WebServerModule.instance.Request`, so construction time and send time are practically the same.

I therefore prepare the board data in the constructor from the current cached home and keep it in `_mentAtRequest`, with `_hasMentAtRequest` recording whether the member was found. I considered keeping references to the guild home and member instead, but those are live cache objects, and if a refresh updates them in place the guild index could change underneath me. Building the data right away reads the values while they are valid. I also don't want to create the `BoardWriteSystemMentRequest` itself early, since a web request object may pick up state when it is constructed, and none of the other outcomes would ever send it.

On SUCCESS I still try the current cache first and fall back on the prepared data only when that fails. Using the prepared data every time would be slightly shorter, but if the member's level had been updated while the request was in flight, the entry would show the older level where today it shows the newer one. Trying the present source first keeps every case that already works exactly as it is. Both attempts go through one builder, `TryCreateExpelledMent`, so message number 19, the argument order and the EXPELLED type are written only once. The guild index and the member always come from the same home, so the entry can't mix one guild's index with another guild's member.

Take user 4207, cached at request time as "Tester", level 31. If the home is refreshed without that member before SUCCESS arrives, `GetMemberByIndex(4207)` returns null under the present lines, no board request goes out, and only the removal runs. With the new lines the first attempt fails for the same reason, `_hasMentAtRequest` is true, and the entry goes out with 19, the guild index read at request time, the member's index, "Tester", 31 and EXPELLED. If the member is still cached when the answer arrives, both versions post the same entry from the cached values.

The second case is a home that has become null by answer time. Today the whole block is skipped. Afterwards the prepared entry is still posted to the guild the expulsion belonged to, and only the removal is skipped, because there is nothing to remove from. If the member was unknown at both moments, there is no name or level to write, so nothing is posted, as now. The order also matters: the post has to stay ahead of `RemoveMemberBasicList`, or the current-cache attempt would always miss and every entry would come from the older data. I keep a comment saying so.

One thing moves earlier. `GetPlayerInfoData()` is now also called while the request is being built, so a cached member without player data would fail there rather than after the answer. The present code already dereferences it unchecked, so I take it to be always set, but that deserves a look in `GuildMemberBasic`. Creating a `BoardWriteSystemMentData` that may never be sent should be harmless as long as its constructor only stores its arguments, which is probably the case. The constructor signature of this class and the `user_index` field it sends don't change.

A test should pin down four SUCCESS situations: member cached at both moments, cached only at request time, cached only at answer time, and never cached. The first three should each give exactly one board request and the last none. The first should also change the level between construction and answer and expect the newer level. In the request-time-only case, a null home should be tried as well as a refreshed one. A result other than SUCCESS should post nothing even though the entry has been prepared, since `PostExpelledMent` is called only from the SUCCESS branch.

@@ -4,6 +4,8 @@
  * message to the guild board and drops the member from the cached guild home. GROUP4 shows a
  * different message and also drops the member. GROUP2 and EXPEL_TIME instead tell the management
  * window to reserve the expulsion.
+ * The board message is also prepared when the request is created, so that a confirmed expulsion is
+ * still announced if the member has gone from the cached guild home before the server answers.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
   private uint _userIndex;
   private GameObject _objectGuildManagementWindow;
+  // Board message built from the guild home cached at request time. It is only meaningful when
+  // _hasMentAtRequest is true, that is, when the member was in the cache at that moment.
+  private BoardWriteSystemMentData _mentAtRequest;
+  private bool _hasMentAtRequest;
 
   public GuildExpelled(GameObject _object, uint _index, WebRequestBasic.RequestCompleteDelegate _onDelegate)
     : base("guildExpelled", _onDelegate)
@@ -19,6 +25,9 @@
     this._objectGuildManagementWindow = _object;
     this._userIndex = _index;
     this._requestJson.AddField("user_index", this._userIndex.ToString());
+    // The cache may be refreshed or cleared while the request is in flight, so the member's name
+    // and level are taken now. Needs _userIndex, which is set above.
+    this._hasMentAtRequest = this.TryCreateExpelledMent(GuildManager.GetMyGuildHomeInfo(), out this._mentAtRequest);
   }
 
   public override int OnRequestParse(JSONObject _json)
@@ -27,7 +36,8 @@
     // fall through to RequestComplete.
     GuildExpelled.GuildExpelledResult _result = (GuildExpelled.GuildExpelledResult) Convert.ToInt32(this.GetJsonToString(_json, "result"));
     // Looked up once before the switch so that both removal branches share it; it may be null, and
-    // both branches check for that.
+    // both branches check for that. It is the home cached now, which may no longer be the one that
+    // the constructor read.
     GuildHomeBasic guildHomeBasic = GuildManager.GetMyGuildHomeInfo();
     switch (_result)
     {
@@ -35,18 +45,12 @@
         if (FindObjectManager.instance != null)
           FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3025), (GameObject) null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
         ChannelManager.instance.SendRelay(ChannelRelayType.CRT_GUILD_LEAVE, this._userIndex, string.Empty);
+        // The member's name and level are read from the cached entry if it is still there, so this
+        // must run before RemoveMemberBasicList deletes that entry.
+        this.PostExpelledMent(guildHomeBasic);
         if (guildHomeBasic != null)
         {
-          GuildMemberBasic memberByIndex = guildHomeBasic.GetMemberByIndex(this._userIndex);
-          if (memberByIndex != null)
-          {
-            // The member's name and level are read from the cached entry here, so this must run
-            // before RemoveMemberBasicList deletes that entry.
-            BoardWriteSystemMentData _data = new BoardWriteSystemMentData(19, guildHomeBasic.GetGuildIndex(), memberByIndex.GetIndex(), memberByIndex.GetPlayerInfoData().GetPlayerName(), memberByIndex.GetPlayerInfoData().GetPlayerLevel(), BoardWriteSystemMentType.EXPELLED);
-            WebServerModule.instance.Request(new BoardWriteSystemMentRequest(_data, (WebRequestBasic.RequestCompleteDelegate) null));
-          }
-          // Removal happens even when the member is not in the cache, in which case no board
-          // message was posted.
+          // Removal happens even when the member is not in the cache.
           guildHomeBasic.RemoveMemberBasicList(this._userIndex);
           break;
         }
@@ -79,6 +83,39 @@
   }
 
   /// <summary>
+  /// Posts the EXPELLED message to the guild board. The guild home cached now is preferred; the
+  /// message prepared at request time is used when the member can no longer be found there. Nothing
+  /// is posted when the member was unknown at both moments.
+  /// </summary>
+  private void PostExpelledMent(GuildHomeBasic _guildHome)
+  {
+    BoardWriteSystemMentData _data;
+    if (!this.TryCreateExpelledMent(_guildHome, out _data))
+    {
+      if (!this._hasMentAtRequest)
+        return;
+      _data = this._mentAtRequest;
+    }
+    WebServerModule.instance.Request(new BoardWriteSystemMentRequest(_data, (WebRequestBasic.RequestCompleteDelegate) null));
+  }
+
+  /// <summary>
+  /// Builds the EXPELLED message from the given guild home. Returns false when the home is null or
+  /// does not contain the member.
+  /// </summary>
+  private bool TryCreateExpelledMent(GuildHomeBasic _guildHome, out BoardWriteSystemMentData _data)
+  {
+    _data = default(BoardWriteSystemMentData);
+    if (_guildHome == null)
+      return false;
+    GuildMemberBasic memberByIndex = _guildHome.GetMemberByIndex(this._userIndex);
+    if (memberByIndex == null)
+      return false;
+    _data = new BoardWriteSystemMentData(19, _guildHome.GetGuildIndex(), memberByIndex.GetIndex(), memberByIndex.GetPlayerInfoData().GetPlayerName(), memberByIndex.GetPlayerInfoData().GetPlayerLevel(), BoardWriteSystemMentType.EXPELLED);
+    return true;
+  }
+
+  /// <summary>
   /// Values follow declaration order, so server code 3 is EXPEL_TIME and code 4 is GROUP4.
   /// </summary>
   private enum GuildExpelledResult
